Scrolling the list to a quest also opens that quest once the mandatory tutorials are done, so a caller cannot simply bring a row into view. Let callers of either ScrollToActiveQuest form ask for scrolling only, with existing calls still opening the quest as today.

Both public ScrollToActiveQuest methods pick a row and hand it to ScrollToActiveQuestCoroutine, which positions the scroll view and then goes on to the opening step. Besides the requirement that the row hold an active quest, the only gate on that step is the tutorial check: the tutorial manager must be registered and must report the mandatory tutorials as completed. Nothing the caller passes reaches that decision, so despite the method name, scrolling and opening are tied together. A screen that wants to point the player at a row without expanding it has no way to say so.

I give both methods an optional openQuest argument that defaults to true, and pass it through to the coroutine, where it joins the tutorial condition. A separate scroll-only method would have to repeat the row lookup for the best quest and for the id. An inspector setting would fix one behaviour for the whole list, whereas the choice belongs to each request. QuestScreen calls both forms, one with no argument and one with a quest id, and both calls keep compiling and keep opening the quest. The two overloads stay unambiguous, because an int does not convert to a bool.

Take a row with id 42 and completed tutorials. Today ScrollToActiveQuest(42) positions the view, waits a frame and moves on to opening the quest, and it does the same afterwards. ScrollToActiveQuest(42, false) does not compile today; with the option it positions the view and stops there. ScrollToActiveQuest(false) does the same for the row FindActiveQuest picks. Since openQuest is tested first, a scroll-only request never consults the tutorial manager.

The view position is worked out the same way in both modes, so the row should still have room if the player expands it later. The class header says the row gets clicked once the tutorials are done, so it needs the exception added. A test should pin down that false leaves the row unopened with tutorials completed, that the default still opens it, and that both modes leave the scroll view at the same position.

@@ -3,7 +3,7 @@
  * rows on click, and scrolls to and opens a chosen quest. The target is either the best new or
  * non-perfect quest or a row looked up by id. A coroutine then shifts the scroll view so the
  * expanded row fits. Once the mandatory tutorials are done, it waits a frame and clicks the row if
- * the quest is active.
+ * the quest is active, unless the caller asked only to scroll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,27 +132,33 @@
     /// </summary>
     private const int RightPadding = 115;
 
-    public void ScrollToActiveQuest()
+    /// <summary>
+    /// Scrolls to the best new or non-perfect quest. Pass false to leave the row unopened.
+    /// </summary>
+    public void ScrollToActiveQuest(bool openQuest = true)
     {
         QuestListElement activeQuest = FindActiveQuest();
 
         if (activeQuest)
         {
-            StartCoroutine(ScrollToActiveQuestCoroutine(activeQuest));
+            StartCoroutine(ScrollToActiveQuestCoroutine(activeQuest, openQuest));
         }
     }
 
-    public void ScrollToActiveQuest(int questId)
+    /// <summary>
+    /// Scrolls to the row with the given id. Pass false as openQuest to leave the row unopened.
+    /// </summary>
+    public void ScrollToActiveQuest(int questId, bool openQuest = true)
     {
         QuestListElement activeQuest = GetQuestElement(questId);
 
         if (activeQuest)
         {
-            StartCoroutine(ScrollToActiveQuestCoroutine(activeQuest));
+            StartCoroutine(ScrollToActiveQuestCoroutine(activeQuest, openQuest));
         }
     }
 
-    private IEnumerator ScrollToActiveQuestCoroutine(QuestListElement activeQuest)
+    private IEnumerator ScrollToActiveQuestCoroutine(QuestListElement activeQuest, bool openQuest)
     {
         // Center current extended element if not fully visible into ScrollView
         float rootHalfWidth = UIRoot.list.First().manualWidth / 2;
@@ -169,8 +175,8 @@
             scrollView.gameObject.transform.localPosition = new Vector3(dragFactor, 0);
         }
 
-        // Do not open the quest until the mandatory tutorials are finished
-        if (BlackcombServiceLocator.IsRegistered<BlackcombTutorialManager>() && BlackcombServiceLocator.Get<BlackcombTutorialManager>().AreMandatoryTutorialsCompleted())
+        // Do not open the quest on a scroll-only request or until the mandatory tutorials are finished
+        if (openQuest && BlackcombServiceLocator.IsRegistered<BlackcombTutorialManager>() && BlackcombServiceLocator.Get<BlackcombTutorialManager>().AreMandatoryTutorialsCompleted())
         {
             // Waits one frame after moving the view before opening the quest.
             yield return null;
